In the receiving draft screen, photos upload in the order they were added, and nothing on the screen lets the employee change that order. If someone photographs the items first and the invoice last, the only way to put the invoice first is to remove photos and add them again. That compresses them again and is easy to get wrong with up to ten photos.

Each photo in an unlocked draft should be movable one place earlier or later. The new order should be saved in the draft right away, so it survives a restart, and it should be used when Done submits. A draft locked after a submit attempt must keep its order.

Today `RenderReceivingDraft` builds one horizontal row per entry in `receivingDraft.Photos`. Each row has a thumbnail, a REMOVE PHOTO button and a RETAKE / REPLACE button. `SubmitReceiving` walks the same list and names the multipart parts 0.jpg, 1.jpg and so on "in draft order". The list order is therefore the order the server receives. `Photos.Add` in the ADD PHOTOS handler only appends, and retake replaces a photo in place, so the order is fixed at the moment each picture is attached. The only way to reorder is to remove and re-add, which also runs the JPEG re-encode again from whatever source files are still around.

The list is already the one source of truth for order, so the smallest faithful change is to swap two entries and persist. I want a MOVE UP and a MOVE DOWN control on each row. Both call one small method that swaps `Photos[index]` with `Photos[index + offset]`, saves the draft and re-renders. Only paths move. No image file is read, written or renamed, because the GUID file names carry no position. I considered a drag-and-drop list, but the screen is built from `NavButton`s and plain panels throughout, and it is rebuilt by `RenderPage` after every change. Buttons fit that pattern and work on a touch kiosk. A "move to first" control would cover the invoice case in one press, but with at most ten photos, single steps are enough and keep the method trivial.

The row is already wide: a 240 px image plus two 210 px buttons. So I stack the two new 140 px buttons vertically in their own `StackPanel` and add that panel as the row's last child. This grows the row by one button width instead of two.

The edge cases come straight from the indexes. The first photo's MOVE UP and the last photo's MOVE DOWN are disabled (`i > 0`, `i < Photos.Count - 1`), so a one-photo draft shows both disabled. Both buttons also inherit `remove.IsEnabled`, which is false while `receivingBusy` or `receivingDraft.Locked`. A locked draft keeps the exact order it tried to upload with the same `Number`, which is what the Locked comment promises. The method repeats the busy and locked check, and also checks that both indexes are in range. A stale handler therefore cannot throw or reorder a frozen draft. The lambda captures the per-iteration copy `i`, as remove and retake already do.

`SaveReceivingDraft` writes a .tmp file and moves it over draft.json, and either step can throw. If saving fails, I swap the two entries back before showing the message. The on-screen order and draft.json then never disagree, which matches the care `RetakeReceiving` takes to keep the draft consistent with the files. I catch `IOException` and `UnauthorizedAccessException`, since both are plausible from those file calls. Other failures propagate as they do today from the remove button.

Nothing else about the submit changes. The parts are still named by position, so I only extend the comment in `SubmitReceiving` to say the order can be rearranged before the first submit. The `ReceivingDraft` summary now also states that the list order is the upload order. The draft.json shape is unchanged, because it is still a list of strings, so existing drafts load as before. The administrator correction path probably benefits too: `BeginReceivingEdit` fills the draft and the PUT sends photos in list order, so a correction can now fix the order alone. I also reword the nearby comment about indexes to mention that moving, like removal, shifts them before `RenderPage` rebuilds the buttons.

Here is an example. A draft holds [items1, items2, invoice]. Today Done sends 0.jpg=items1, 1.jpg=items2, 2.jpg=invoice. With the change, pressing MOVE UP on the third row and then on the second row gives [items1, invoice, items2] and then [invoice, items1, items2], and draft.json is saved after each press. Done then sends 0.jpg=invoice. If the draft instead reads Locked after a failed submit, every move button is disabled and the retry sends the original order.

A test should pin down several things. Swapping at the bounds (0 with -1, last with +1) is a no-op. A middle move swaps exactly two entries. A locked or busy draft stays untouched. After a forced save failure, the in-memory list matches its prior order.

@@ -265,10 +265,16 @@
             // OnLoad reads the file fully, so the file stays free to delete or replace.
             var image = new BitmapImage(); image.BeginInit(); image.CacheOption = BitmapCacheOption.OnLoad; image.DecodePixelWidth = 320; image.UriSource = new(receivingDraft.Photos[i]); image.EndInit();
             var item = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 10, 0, 4) }; item.Children.Add(new Image { Source = image, Width = 240, Height = 160, Stretch = Stretch.UniformToFill });
-            // Removal shifts later indexes down. RenderPage rebuilds every button with fresh
+            // Removal and moving both shift indexes. RenderPage rebuilds every button with fresh
             // indexes.
             var remove = NavButton($"REMOVE PHOTO {i + 1}", "#63342F", 210, () => { System.IO.File.Delete(receivingDraft!.Photos[i]); receivingDraft.Photos.RemoveAt(i); SaveReceivingDraft(); RenderPage(); }); remove.IsEnabled = !receivingBusy && !receivingDraft.Locked; item.Children.Add(remove);
             var retake = NavButton("RETAKE / REPLACE", "#0D83A7", 210, () => RetakeReceiving(i)); retake.IsEnabled = remove.IsEnabled; item.Children.Add(retake);
+            // Stacked so the row grows by one button width. The first photo cannot move up and
+            // the last cannot move down.
+            var order = new StackPanel();
+            var up = NavButton("MOVE UP", "#526779", 140, () => MoveReceivingPhoto(i, -1)); up.IsEnabled = remove.IsEnabled && i > 0; order.Children.Add(up);
+            var down = NavButton("MOVE DOWN", "#526779", 140, () => MoveReceivingPhoto(i, 1)); down.IsEnabled = remove.IsEnabled && i < receivingDraft.Photos.Count - 1; order.Children.Add(down);
+            item.Children.Add(order);
             host.Children.Add(item);
         }
         var done = NavButton(receivingBusy ? "SUBMITTING…" : "DONE — SUBMIT RECEIVING", "#217C55", 310, () => SubmitReceiving(status)); done.IsEnabled = !receivingBusy && receivingDraft.Photos.Count > 0; host.Children.Add(done);
@@ -295,7 +301,8 @@
             // Otherwise a new record is POSTed.
             using var req = new HttpRequestMessage(receivingDraft.EditNumber.HasValue ? HttpMethod.Put : HttpMethod.Post, receivingDraft.EditNumber.HasValue ? $"{ApiRoot}/api/receivables/{receivingDraft.EditNumber}/photos" : $"{ApiRoot}/api/receivables"); req.Headers.Authorization = new("Bearer", sessionToken);
             using var multipart = new MultipartFormDataContent { { new StringContent(receivingNumber.ToString(System.Globalization.CultureInfo.InvariantCulture)), "number" } };
-            // Parts are named 0.jpg, 1.jpg and so on, in draft order.
+            // Parts are named 0.jpg, 1.jpg and so on, in draft order. The employee can rearrange
+            // that order until the first submit locks the draft.
             for (var i = 0; i < photos.Count; i++) multipart.Add(photos[i], "photos", i + ".jpg");
             req.Content = multipart; using var response = await http.SendAsync(req);
             if (!response.IsSuccessStatusCode) throw new HttpRequestException($"Upload failed (HTTP {(int)response.StatusCode}).", null, response.StatusCode);
@@ -386,11 +393,33 @@
         catch (Exception e) when (e is System.IO.IOException or ArgumentException or NotSupportedException) { MessageBox.Show(this, e.Message, "Receiving"); }
     }
 
+    /// <summary>
+    /// Swaps a photo with its neighbour so the record uploads in the order the employee wants,
+    /// for example the invoice before the items. Only paths move; no file is read or rewritten.
+    /// If the draft cannot be saved, the swap is undone so the screen matches draft.json.
+    /// </summary>
+    private void MoveReceivingPhoto(int index, int offset)
+    {
+        if (receivingBusy || receivingDraft.Locked) return;
+        var photos = receivingDraft.Photos;
+        var target = index + offset;
+        if (index < 0 || index >= photos.Count || target < 0 || target >= photos.Count) return;
+        (photos[index], photos[target]) = (photos[target], photos[index]);
+        try { SaveReceivingDraft(); }
+        catch (Exception e) when (e is System.IO.IOException or UnauthorizedAccessException)
+        {
+            (photos[index], photos[target]) = (photos[target], photos[index]);
+            MessageBox.Show(this, e.Message, "Receiving");
+        }
+        RenderPage();
+    }
+
     private ReceivingDraft receivingDraft = new();
     private string? receivingOwner;
 
     /// <summary>
-    /// Serialized to draft.json. Photos are full paths inside the employee's receiving folder.
+    /// Serialized to draft.json. Photos are full paths inside the employee's receiving folder,
+    /// listed in upload order.
     /// Number is assigned at the first submit, and EditNumber is set only for an administrator
     /// correction.
     /// </summary>
